The end-of-level statistics screen shows its final numbers from the first frame, so they are old news before the panels settle, and one press of Start or A throws the whole screen away, even mid-slide. I want the results to be tallied: once the panels are at rest, the four lines count up from zero one after another, top to bottom, with the line in progress highlighted. Pressing Start or A early should jump to the finished results, and only a fresh press after that should leave. A button still held from play must not count.

The screen has one animation today, the slide, and it moves finished results. Each stats line is built straight from mProgress and drawn at slideOffset plus a fixed height, so "Tangos Neutralised: 20" is already complete while it is still travelling. Once m_timer reaches zero nothing else happens. For a screen whose whole purpose is to present the result of a level, that is flat: there is no moment at which the player learns anything.

The input side makes it worse. In update, Start and A each set m_done as soon as they are pressed, and the comment says outright that this applies while the panels are still sliding. An impatient press, which usually means "hurry up", is taken as "take this away". If I add a count and leave that rule alone, most players will never see the end of it, so the two have to change together.

I keep the slide as it is and add a second phase behind it. m_timer still runs from 2 down to 0, and only when it is at zero does a new m_tallyTime start to grow. Each of the four lines gets 0.75 seconds, so the tally lasts 3 seconds and the whole presentation 5. The labels still slide in with the panels, with their values at zero, which avoids empty panels and keeps the layout stable.

I considered stretching m_timer to cover both phases. That would be one field fewer, but the slide offset is tied to that timer's range, and every use would then need to subtract a phase boundary. A separate clock that starts at zero is easier to read. I also considered storing a running displayed value per statistic and incrementing it every update. That means four more fields to reset, and the speed would depend on the size of each number. Deriving the shown value from elapsed time needs no such state.

So lineProgress maps the tally clock to a fraction between 0 and 1 for a given line, and countUp multiplies the final value by it and truncates. Truncation means a number never runs ahead of its true value, and at a fraction of exactly 1 it is the true value. The clock is capped at TALLY_SECONDS, and 0.75 and 3 are both exact in floating point, so the last line does reach 1 rather than stopping a hair short and showing one too few.

Take a level with 7 of 12 collectables and 20 kills. Under the present lines the screen reads "7/12" and "20" from the first frame onwards. Under the new ones, it reads "0/12" and "0" throughout the slide. When m_tallyTime is 0.375 the first line is half done and shows 3, from 3.5 truncated, while kills still show 0. At 1.875 the collectables line is finished at 7/12 and the kills line, which starts at 1.5, is halfway and shows 10. At 2.25 it has settled on 20 and the bullets begin.

The secret is a yes or no, so there is nothing to count. I let its line take its turn like the others and show the "1/1 MEOW" text when that turn is over; until then it reads "0/1". If no secret was found, the text never changes. Because nothing on that line moves during its turn, I also draw whichever line is in progress in yellow, so the player can see that the tally has moved on to it. Before and after its turn every line is white, as now.

For the buttons, a press before the tally is complete sets m_timer to zero and m_tallyTime to its cap, which puts the panels in place and shows all the final values in the next draw. A press once the tally is complete sets m_done. With the same press one second into the slide, the present code ends the screen; the new code shows the finished results and waits. A player in a hurry still gets out with two quick presses.

This hinges on what isPressed reports, and that still has to be checked: it may be true only on the frame a button goes down, or for as long as it is held. If it is the latter, one ordinary press would finish the tally on one update and leave on the next. I therefore keep m_buttonHeld, the reading from the previous update, and act only when the reading turns from false to true. That is correct under either meaning.

The same field solves the entry case. The player probably arrives here straight out of play, quite possibly with A still down, so enter sets m_buttonHeld to true and the screen waits for a reading of not pressed before it accepts anything. The cost is that a press falling exactly on the very first update is ignored, which I accept. Both buttons feed one reading, so rolling from Start to A without letting go counts as one press, which also seems right.

A few smaller points. The order inside update matters slightly: the clocks advance before the button is looked at, so a press on the very update that completes the tally leaves the screen, since the results are complete by then. The four lines stay at heights 230, 330, 430 and 530, now worked out from the line's index in drawStat, so the layout and the order of the tally cannot drift apart. countUp takes a float because it scales the value anyway, and any counter of ordinary size passes through it unharmed.

Nothing outside needs to follow. Game1 constructs the state with itself as the only argument and registers it with the state manager, and the constructor keeps that form. m_done keeps its role as the signal that the screen is over; it is only set later. The description at the top of the file says that Start or A sets m_done, which would no longer be the full story, so it has to describe the tally and the two-step press.

Tests should pin the two behaviours that are easy to break. For the tally: all counts are zero until the slide ends, lines finish strictly in order, and after 3 further seconds every value equals the one in mProgress, including a count of zero and a count of one. For the input: a button held from entry does nothing, a press during the slide or the tally leaves m_done false and completes the results, holding that press still leaves it false, and release followed by another press sets it. Entering the screen a second time must start again from zero.

@@ -1,9 +1,10 @@
 /*
  * End-of-level statistics screen run as a game State. enter loads the panel textures, dims the
  * game, clears the running flag, pauses the player and switches to the end-level music. draw
- * slides the three panels and the stats text in as m_timer counts down, update sets m_done on
- * Start or A, getTransition then names the next state, and exit drops the textures and sets the
- * running flag again.
+ * slides the three panels and the stats text in as m_timer counts down, then counts the lines up
+ * one after another as m_tallyTime grows. In update, Start or A completes an unfinished tally and
+ * sets m_done on a finished one. getTransition then names the next state, and exit drops the
+ * textures and sets the running flag again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,17 @@
 {
     class StateStatsOverlay : State
     {
+        // The stats lines, numbered from top to bottom, which is also the order of the tally.
+        const int LINE_COLLECTABLES = 0;
+        const int LINE_SECRETS = 1;
+        const int LINE_KILLS = 2;
+        const int LINE_BULLETS = 3;
+        const int LINE_COUNT = 4;
+
+        // Time each line takes to count up, and the time for all of them.
+        const float LINE_SECONDS = 0.75f;
+        const float TALLY_SECONDS = LINE_COUNT * LINE_SECONDS;
+
         Game1 m_game;
 
         bool m_done;
@@ -27,6 +39,12 @@
         Texture2D m_statsBot;
 
         float m_timer;
+
+        // Seconds spent on the tally since the panels came to rest, at most TALLY_SECONDS.
+        float m_tallyTime;
+
+        // Whether Start or A was down at the last update, so that one press acts only once.
+        bool m_buttonHeld;
 
         public StateStatsOverlay(Game1 game)
         {
@@ -48,36 +66,70 @@
             m_game.guiSpriteBatch.Draw(m_statsRight, new Vector2(0 + slideOffset, 36), Color.White);
             m_game.guiSpriteBatch.Draw(m_statsBot, new Vector2(0, 0 + slideOffset + 36), Color.White);
 
-            m_game.guiSpriteBatch.DrawString(font, "Collectables Consumed: " + m_game.scene.mProgress.mTotalCollectablesFound + "/" + m_game.scene.mCollectables.getTotal(), new Vector2(300, 0 + slideOffset + 230), Color.White);
+            drawStat(font, LINE_COLLECTABLES, slideOffset, "Collectables Consumed: " + countUp(LINE_COLLECTABLES, m_game.scene.mProgress.mTotalCollectablesFound) + "/" + m_game.scene.mCollectables.getTotal());
 
-            if (m_game.scene.mProgress.mSecretFound == true)
+            // There is nothing to count for the secret, so it is revealed when its turn is over.
+            if (m_game.scene.mProgress.mSecretFound == true && lineProgress(LINE_SECRETS) >= 1f)
             {            
-                m_game.guiSpriteBatch.DrawString(font, "Secrets Found : 1/1 MEOW", new Vector2(300, 0 + slideOffset + 330), Color.White);
+                drawStat(font, LINE_SECRETS, slideOffset, "Secrets Found : 1/1 MEOW");
             }
 
             else
             {
-                m_game.guiSpriteBatch.DrawString(font, "Secrets Found : 0/1", new Vector2(300, 0 + slideOffset + 330), Color.White);
+                drawStat(font, LINE_SECRETS, slideOffset, "Secrets Found : 0/1");
             }
 
-            m_game.guiSpriteBatch.DrawString(font, "Tangos Neutralised: " + m_game.scene.mProgress.mKillCount, new Vector2(300, 0 + slideOffset + 430), Color.White);
-            m_game.guiSpriteBatch.DrawString(font, "Bullets Fired: " + m_game.scene.mProgress.mBulletCount, new Vector2(300, 0 + slideOffset + 530), Color.White);
+            drawStat(font, LINE_KILLS, slideOffset, "Tangos Neutralised: " + countUp(LINE_KILLS, m_game.scene.mProgress.mKillCount));
+            drawStat(font, LINE_BULLETS, slideOffset, "Bullets Fired: " + countUp(LINE_BULLETS, m_game.scene.mProgress.mBulletCount));
 
             m_game.guiSpriteBatch.End();
         }
 
+        // Draws one stats line at its place on the screen, highlighted while it is being tallied.
+        void drawStat(SpriteFont font, int line, float slideOffset, string text)
+        {
+            float progress = lineProgress(line);
+            Color color = (progress > 0f && progress < 1f) ? Color.Yellow : Color.White;
+
+            m_game.guiSpriteBatch.DrawString(font, text, new Vector2(300, slideOffset + 230 + line * 100), color);
+        }
+
+        // How far the tally of a line has come: 0 before its turn, 1 once it is finished.
+        float lineProgress(int line)
+        {
+            return MathHelper.Clamp((m_tallyTime - line * LINE_SECONDS) / LINE_SECONDS, 0f, 1f);
+        }
+
+        // The part of a line's final value to show now, rounded down.
+        int countUp(int line, float finalValue)
+        {
+            return (int)(finalValue * lineProgress(line));
+        }
+
         public override void update(GameTime time)
         {
-            m_timer -= (float)time.ElapsedGameTime.TotalSeconds;
-            if (m_timer < 0f)
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+
+            // The tally waits until the panels have come to rest.
+            if (m_timer > 0f)
+                m_timer = Math.Max(m_timer - elapsed, 0f);
+            else
+                m_tallyTime = Math.Min(m_tallyTime + elapsed, TALLY_SECONDS);
+
+            bool pressed = m_game.inputRegister.isPressed(Buttons.Start)
+                || m_game.inputRegister.isPressed(Buttons.A);
+
+            // The first press jumps to the finished results, the next one ends the screen.
+            if (pressed && !m_buttonHeld)
+            {
+                if (m_tallyTime >= TALLY_SECONDS)
+                    m_done = true;
+
                 m_timer = 0f;
+                m_tallyTime = TALLY_SECONDS;
+            }
 
-            // Either button ends the screen at once, even while the panels are still sliding.
-            if (m_game.inputRegister.isPressed(Buttons.Start))
-                m_done = true;
-
-            if (m_game.inputRegister.isPressed(Buttons.A))
-                m_done = true;
+            m_buttonHeld = pressed;
         }
 
         public override void enter()
@@ -92,6 +144,9 @@
 
             m_done = false;
             m_timer = 2f;
+            m_tallyTime = 0f;
+            // A button still down from play has to be let go before it counts here.
+            m_buttonHeld = true;
 
             m_game.scene.mPlayer.pause();
 
